The login dialog loses track of which user is meant. It always opens with the first user in the list selected, even when someone is already signed in. After a user is added, edited or deleted, the list is rebuilt and the selection jumps back to the first entry. As a result, the new user has to be searched for, the user just edited is no longer selected, and pressing OK after a delete signs in whoever happens to be first. The selection should stay with the user the action concerned.

Right now listUsers clears both lstUsers and paths, refills them from the Users folder and then ends with a fixed rule: if anything was found, SelectedIndex becomes 0. The constructor calls it that way. AddUser, EditUser and DeleteUser call it the same way after their dialogs. Wherever the list is rebuilt, the selection lands on the first folder returned by Directory.GetDirectories that holds a user file, and that has nothing to do with what the person was doing.

This matters because the selection is the input to everything else in the dialog. passwordFits checks the typed password against the selected entry. btnOK opens paths[lstUsers.SelectedIndex]. DeleteUser deletes the selected folder. Suppose someone deletes the second of three users, types the first user's password by habit and presses Enter, which is the AcceptButton. They are signed in as a user they did not pick. The password check stops that from being a real mixup, but it is still the wrong default. After AddUser the new entry is somewhere in the list, usually not at index 0, so the person who just created an account has to go looking for it.

I want the rebuild to take a hint about what to select and keep the first-entry rule only as the last resort. listUsers becomes listUsers(string select, int fallback). After filling the list it picks the entry whose path equals select. If that path is not listed, it takes the entry at fallback, clamped into the list. If the list is empty it selects nothing, as today. The clamping matters for deletion: the old index can point one past the new end. I put this logic in a small selectUser(select, fallback) so AddUser can reuse it after the rebuild.

Path matching goes through indexOfPath. It walks paths and compares with String.Compare(..., true), so case is ignored as it is in Windows paths. A null or empty argument gives -1 straight away. This matters in DeleteUser, which sets usman.CurrentPath to "" for a deleted user, and CurrentPath is probably empty before anyone has signed in. I do not touch the plain string comparison in EditUser. Its comment says the shared manager is used only on an exact match, and loosening that is a separate decision with consequences for saving. Only the choice of list entry becomes case-insensitive.

In the constructor the hint is usman.CurrentPath with fallback 0. When a user is signed in and his file is in the list, the dialog opens on him. Otherwise it opens on the first entry, exactly as before. Example: Users holds folders u1 and u2, and u2 is signed in. Today the dialog opens with index 0 (u1). With the change it opens with index 1 (u2). With nobody signed in, both versions select index 0.

EditUser now remembers the selected index and the path before the wizard opens. After OK it rebuilds with that path and index, so the edited user stays selected. I cannot tell from here whether UserWizard ever moves or renames the user's folder; probably it does not. If it does, the path no longer matches and the old position is the sensible fallback. Keeping the path in a local variable also lets the rest of the method use it, instead of indexing paths twice. Since file and usman.CurrentPath are both strings, the != stays a value comparison, as the cast version was.

DeleteUser also keeps the index and rebuilds with no path hint and that index as fallback. The entry that followed the deleted one slides into its slot and becomes selected. If the deleted user was last, the clamp selects the new last entry. With three users and the one at index 1 deleted, today's code selects index 0. The new code selects index 1, which is the former third user. With the user at index 2 deleted, the new code selects index 1, the one just above. When the only user is deleted the list is empty and nothing is selected, the same as now.

AddUser is the case that needs more than a hint, because the path of the new user is not known before the wizard runs. I copy paths into a new ArrayList before the wizard opens. If the wizard does not return OK, the method returns without touching the list; today it does not rebuild in that case either. After OK, it first rebuilds with the previous selection as the hint, so the selection stays put if nothing new shows up. Then it looks for the first path that was not in the copy and selects it. ArrayList.Contains uses string equality. Both lists come from the same Path.Combine construction in listUsers, so exact comparison is right here. Adding does not need the password, so the earlier selection is read through a small selectedPath helper that copes with SelectedIndex being -1.

I considered simpler options and rejected them. Remembering only SelectedIndex across the rebuild would be wrong whenever the folder order shifts. A new user's folder can sort before the selected one and push it down by one. Remembering the selected Usersettings object is useless, because listUsers creates fresh objects from the files each time. Sorting the list by display name would not solve any of this and would change the order users see. The path is the one stable identity the dialog already keeps for each entry, so the selection should follow the path.

The comment at the end of listUsers currently says the first user is preselected, and that is no longer true, so it is rewritten. The new wording keeps the promise passwordFits relies on: there is a selection whenever the list is not empty. The signature gets a summary explaining the two arguments, since a caller reading only the call site cannot tell what the bare index means.

Nothing public changes shape. The constructor still takes the ContextMenu and sets its Tag. AddUser, EditUser and DeleteUser keep their signatures, so the menu handler that calls EditUser through the Tag still works. The main window builds the dialog the same way it does today. The difference callers will notice is the initial selection when a user is already signed in. The startup test probably builds the dialog before anyone is signed in, so it should still see the first entry selected. That assumption still has to be checked against the test's setup.

Tests should pin down each rule. With two user folders and the shared manager's CurrentPath pointing at the second file, a new Login has SelectedIndex 1. With CurrentPath empty it has 0. Deleting the middle of three users leaves index 1 selected, and deleting the last leaves the new last one selected. Adding a user whose folder sorts first selects that entry, and cancelling the wizard leaves the old selection. A CurrentPath that differs from the listed path only in letter case still selects that user.

@@ -39,10 +39,15 @@
 			InitializeComponent();
 			lstUsers.ContextMenu = users;
 			users.Tag = this;
-			listUsers();
-		}
-
-		private void listUsers()
+			// Opens on the user signed in so far, or on the first one if there is none.
+			listUsers(usman.CurrentPath, 0);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the entry stored at select; when that path is not listed
+		/// (any more), the entry at fallback, clamped to the list, is selected instead.
+		/// </summary>
+		private void listUsers(string select, int fallback)
 		{
 			lstUsers.Items.Clear();
 			paths.Clear();
@@ -56,9 +61,34 @@
 					lstUsers.Items.Add(m.US);
 					paths.Add(file);
 				}
-			// Preselects the first user, so passwordFits has a selection unless no user file was
-			// found.
-			if (lstUsers.Items.Count > 0) lstUsers.SelectedIndex = 0;
+			// Selects a user whenever one was found, so passwordFits has a selection unless no
+			// user file was found.
+			selectUser(select, fallback);
+		}
+
+		private void selectUser(string select, int fallback)
+		{
+			if (lstUsers.Items.Count == 0) return;
+			int index = indexOfPath(select);
+			if (index < 0) index = Math.Min(Math.Max(fallback, 0), lstUsers.Items.Count - 1);
+			lstUsers.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Index of file in paths, or -1. Case is ignored, as in Windows paths, so that a path
+		/// kept elsewhere with different case still finds its entry.
+		/// </summary>
+		private int indexOfPath(string file)
+		{
+			if (file == null || file.Length == 0) return -1;
+			for (int i = 0; i < paths.Count; i++)
+				if (String.Compare((string)paths[i], file, true) == 0) return i;
+			return -1;
+		}
+
+		private string selectedPath()
+		{
+			return lstUsers.SelectedIndex < 0 ? null : (string)paths[lstUsers.SelectedIndex];
 		}
 
 		private void InitializeComponent()
@@ -155,9 +185,20 @@
 			return true;
 		}
 
+		// The new user is selected afterwards, so that he can sign in right away; if no new entry
+		// shows up, the selection stays where it was.
 		public void AddUser()
 		{
-			if (new UserWizard(new UsersettingsManager()).ShowDialog(this) == DialogResult.OK) listUsers();
+			ArrayList before = new ArrayList(paths);
+			int index = lstUsers.SelectedIndex;
+			string file = selectedPath();
+			if (new UserWizard(new UsersettingsManager()).ShowDialog(this) != DialogResult.OK) return;
+			listUsers(file, index);
+			foreach (string added in paths)
+				if (!before.Contains(added)) {
+					selectUser(added, index);
+					break;
+				}
 		}
 
 		// The signed-in user is edited in the shared manager, so that signing in again does not
@@ -165,24 +206,30 @@
 		public void EditUser()
 		{
 			if (!passwordFits()) return;
+			int index = lstUsers.SelectedIndex;
+			string file = (string)paths[index];
 			UsersettingsManager m = usman;
 			// Paths are compared as plain strings, so the shared manager is used only when the
 			// stored path matches exactly.
-			if ((string)paths[lstUsers.SelectedIndex] != usman.CurrentPath) {
+			if (file != usman.CurrentPath) {
 				m = new UsersettingsManager();
-				m.openUserSettingsXML((string)paths[lstUsers.SelectedIndex]);
+				m.openUserSettingsXML(file);
 			}
-			if (new UserWizard(m).ShowDialog(this) == DialogResult.OK) listUsers();
+			// The edited user stays selected; should his file have moved, the entry at his old
+			// position is taken.
+			if (new UserWizard(m).ShowDialog(this) == DialogResult.OK) listUsers(file, index);
 		}
 
 		public void DeleteUser()
 		{
 			if (!passwordFits() || MessageBox.Show(this, "Delete the user " + lstUsers.SelectedItem + "?", "myCoach",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			string file = (string)paths[lstUsers.SelectedIndex];
+			int index = lstUsers.SelectedIndex;
+			string file = (string)paths[index];
 			Directory.Delete(Path.GetDirectoryName(file), true);
 			if (file == usman.CurrentPath) usman.CurrentPath = "";	// nothing saves the deleted user again
-			listUsers();
+			// The user after the deleted one takes his place, or the new last one when he was last.
+			listUsers(null, index);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
